The exception dialog test covers only one way out of the "Сохранить в файл" save dialog: a path is entered and the dialog is accepted. Nothing checks the other common answer, cancelling. If a cancel still wrote the error report, or if cancelling left the exception dialog stuck, no test would notice. The timer code that finds and answers the save dialog is written inline in the one test, so a second scenario would have to copy it. Wanted: a test that cancels the save dialog and confirms that no file is written and that the exception dialog still closes normally.

The exception dialog test works around modality with two WinForms timers. `onShown` fires after `ShowException` has opened the modal `frmExceptionDialog`. It reads the two `MemoEdit` texts, starts `onSaveDialog`, clicks the "Сохранить в файл" button and then closes the dialog. `onSaveDialog` polls `Application.OpenForms` for a form other than the exception dialog that contains a control whose text starts with "errorInfo_". That is how the save dialog is recognised. When it is found, the timer stops, writes `target` into that control and clicks the form's `AcceptButton`.

Only the accept path is exercised. Cancelling is the other thing a user does with this save dialog, and the code under test has to handle it as well: the save button's handler must see that the dialog was not accepted, write nothing, and return so the exception dialog stays usable. None of that is checked today. The polling and answering logic also lives in a lambda that is bound to the first test's locals, `dialog` and `target`, so it cannot be reused.

I want to move that second timer into a static helper next to `All`. It would take the owning form, the path to type in, and whether to accept. It returns a stopped timer with the same 100 ms interval and the same recognition rule. The caller starts it at the same moment as today, just before the click that blocks inside the modal save dialog. The first test then gets its `onSaveDialog` from the helper with accept set to true and does exactly what it does now. Its assertions on the memos and on the saved file stay as they are.

I considered answering the cancel case with `saveDialog.Close()` instead of a cancel button. However, the existing test already relies on the save dialog form exposing `AcceptButton`, so it is symmetrical and closer to what a user does to click its `CancelButton`. Both are `IButtonControl`, so a conditional expression can pick one and call `PerformClick` on it. A separate cancel-only helper would duplicate the polling loop, and keeping that in one place is the reason for extracting it.

In the cancel case the helper still types `target` into the file name field before clicking cancel. This is deliberate. The suggested name is "errorInfo_" plus something, in a folder I do not control. Without my own path in the field, I could not check cheaply that nothing was written. With the path in place, a file at `target` after the test can only mean the cancel was ignored and the report was saved anyway.

The new test mirrors the first one. It builds the same `target` from the temp path, "errorInfo_" and a new GUID, and creates a `frmExceptionDialog`. Its `onShown` timer starts the cancelling helper timer, clicks the save button, records that the click returned, and closes the dialog. The same "Не удалось открыть смену" message and "Нет бумаги" `InvalidOperationException` are passed to `ShowException`, so the button is in the same state as in the accept test.

Here are the two paths with concrete values. Suppose `target` is the temp path plus "errorInfo_" plus a GUID plus ".txt". In the accept test that path gets a file, and its text contains "Не удалось открыть смену" and "InvalidOperationException: Нет бумаги". In the cancel test the same kind of path is typed in but cancelled. `File.Exists(target)` must then be false, and the flag set after `PerformClick` must be true, because `ShowException` returns only after the first timer has closed the dialog.

The flag matters because a hang is the other way this can go wrong. If cancelling left the save button's handler stuck, `PerformClick` would never return, `dialog.Close()` would never run and `ShowException` would block. A hang is an unpleasant failure mode, but the test cannot do better from inside the modal loop. The flag at least proves that control came back through the click rather than the dialog being closed some other way.

Cleanup keeps the header's promise that the tests remove the files they create. I read `File.Exists(target)` into a local, call `File.Delete(target)`, and only then assert. That way a wrongly written file is removed before the failing assertion throws. `File.Delete` does not throw when the file is missing, so the passing case needs no special branch. This matches how the accept test reads the file before deleting it and asserts afterwards.

There is one edge case in the helper. It relies on Mono's timer not re-entering its own handler, which is the reason for the second timer in the first place. The helper therefore calls `Stop()` before touching the save dialog, just as the inline lambda does. Otherwise a second tick could fire while `PerformClick` is running inside a nested loop and search `OpenForms` again. The recognition predicate excludes the owning form by reference, as before. I pass the exception dialog as a plain `Form`, which works because it is one.

Beyond the new helper and the new test, the other places that need to change are small. The file's opening comment says the timers "answer its save dialog". It should now say they answer or cancel it. In the first test, the `onSaveDialog` declaration becomes a call to the helper and the inline `Tick` lambda goes away. The comments that stay in that test are still accurate: the save dialog is still answered by a second timer, and the click still blocks until that timer answers it.

The second test should pin down two things: cancelling the save dialog writes nothing, even with a valid path typed in, and the exception dialog stays responsive, meaning `PerformClick` returns and the dialog closes. The accept test keeps pinning down the memo contents and the saved report text. Both tests stay in the "WinForms" collection, so they do not run alongside other window tests.

@@ -1,6 +1,6 @@
 /*
  * Tests two dialog components. frmExceptionDialog is modal, so WinForms timers read its controls
- * and answer its save dialog while ShowException blocks the test. RFileGrid is filled with
+ * and answer or cancel its save dialog while ShowException blocks the test. RFileGrid is filled with
  * FileItem entries from a temporary directory. Both tests remove the files they create.
  */
 using System;
@@ -28,6 +28,28 @@
 		static IEnumerable<Control> All(Control parent) =>
 			parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+		/// <summary>
+		/// A stopped timer that, once started, waits for the save dialog opened from the exception
+		/// dialog and answers it. The save dialog is recognised by a control whose text starts with
+		/// the suggested "errorInfo_" name; until it appears, the tick returns and the timer keeps
+		/// running. The name is replaced with the given path either way, then the accept or the
+		/// cancel button is clicked.
+		/// </summary>
+		static Timer AnswerSaveDialog(Form owner, string target, bool accept)
+		{
+			var timer = new Timer { Interval = 100 };
+			timer.Tick += (s, e) =>
+			{
+				var saveDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != owner && All(x).Any(c => c.Text.StartsWith("errorInfo_")));
+				if (saveDialog == null)
+					return;
+				timer.Stop();
+				All(saveDialog).First(x => x.Text.StartsWith("errorInfo_")).Text = target;
+				(accept ? saveDialog.AcceptButton : saveDialog.CancelButton).PerformClick();
+			};
+			return timer;
+		}
+
 		[Fact]
 		public void ShowException_shows_the_error_and_its_save_button_writes_it_to_a_file()
 		{
@@ -37,7 +59,7 @@
 			// Mono's timers do not fire again while their own handler runs, so the save dialog,
 			// opened from the first handler, is answered by a second timer.
 			var onShown = new Timer { Interval = 100 };
-			var onSaveDialog = new Timer { Interval = 100 };
+			var onSaveDialog = AnswerSaveDialog(dialog, target, true);
 			onShown.Tick += (s, e) =>
 			{
 				onShown.Stop();
@@ -49,18 +71,6 @@
 				onSaveDialog.Start();
 				All(dialog).OfType<SimpleButton>().Single(x => x.Text == "Сохранить в файл").PerformClick();
 				dialog.Close();
-			};
-			onSaveDialog.Tick += (s, e) =>
-			{
-				// The save dialog is recognised by a control whose text starts with the suggested
-				// "errorInfo_" name. Until it appears, the tick returns and the timer keeps
-				// running.
-				var saveDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != dialog && All(x).Any(c => c.Text.StartsWith("errorInfo_")));
-				if (saveDialog == null)
-					return;
-				onSaveDialog.Stop();
-				All(saveDialog).First(x => x.Text.StartsWith("errorInfo_")).Text = target;
-				saveDialog.AcceptButton.PerformClick();
 			};
 			onShown.Start();
 
@@ -75,6 +85,35 @@
 			File.Delete(target);
 			Assert.Contains("Не удалось открыть смену", saved);
 			Assert.Contains("InvalidOperationException: Нет бумаги", saved);
+		}
+
+		[Fact]
+		public void ShowException_save_dialog_cancelled_writes_no_file_and_returns()
+		{
+			var target = Path.Combine(Path.GetTempPath(), "errorInfo_" + Guid.NewGuid() + ".txt");
+			var dialog = new frmExceptionDialog();
+			var saveReturned = false;
+			var onShown = new Timer { Interval = 100 };
+			// The path is typed in before cancelling, so a file at it would mean the cancel was
+			// ignored.
+			var onSaveDialog = AnswerSaveDialog(dialog, target, false);
+			onShown.Tick += (s, e) =>
+			{
+				onShown.Stop();
+				onSaveDialog.Start();
+				All(dialog).OfType<SimpleButton>().Single(x => x.Text == "Сохранить в файл").PerformClick();
+				// Reached only if cancelling gives control back to the exception dialog.
+				saveReturned = true;
+				dialog.Close();
+			};
+			onShown.Start();
+
+			dialog.ShowException("Не удалось открыть смену", new InvalidOperationException("Нет бумаги"));
+
+			Assert.True(saveReturned);
+			var written = File.Exists(target);
+			File.Delete(target);
+			Assert.False(written);
 		}
 
 		[Fact]
